When no line of a derivative group carries a usable nominal, the notional silently comes from a weaker source, in the last resort a figure based on MTM. Reviewers need the group's notes to say which source was used, without any change to the notional itself.

Notional works through three stages over the group's lines: nominal, then market exposure, then quantity times contract size. Each stage ignores absolute values at or below 1e-12 and returns the largest one left. If all three come up empty, the getter returns the absolute ReportingMtm floored at 1. All four outcomes come back as a bare double, so a real nominal and a placeholder of 1 look equally trustworthy. Collateral, in the same class, already records in Notes that it summed several distinct values, so the group has a natural place for this kind of remark and Notional simply doesn't use it.

I want each stage after nominal to leave a note naming its source. Returning the source alongside the number, or adding a property for it, would make every consumer change before anybody saw the information. Notes needs nothing of the sort, and whatever presents the collateral remark probably presents this one too, though that is worth checking. To attach a note to the third stage, I split its conditional return into an ordinary check followed by the MTM return; the arithmetic and the order of the stages stay as they are.

Take a group whose only usable figure is a market exposure of -250000. Today Notional gives 250000 and adds nothing to Notes. Afterwards it still gives 250000, and Notes gains "No usable nominal on the lines; notional was taken from market exposure." With no usable line value and a ReportingMtm of -0.4, the result is 1 both before and after, but now the note says it was taken from the absolute reporting MTM, floored at 1.

Since this is a getter, it may be read many times, so the note is added only if the identical text is not already there. Comparing the whole text means that if the lines change between reads and another source takes over, that source is named as well, while the earlier note remains. A caller will notice extra entries in Notes for groups without a nominal, which is the purpose. Tests should pin the value and the note for each fallback, no note when nominal is usable, and a single note after two reads.

@@ -20,6 +20,7 @@
             {
                 // Tries nominal, then market exposure, then quantity times contract size; each
                 // stage ignores values at or below 1e-12 and takes the largest absolute value.
+                // Every source after nominal leaves a note that names it.
                 var values = Lines.Select(x => Math.Abs(TptWorkbookAdapter.Number(x.Get("nominal")))).Where(x => x > 1e-12).ToList();
                 if (values.Count > 0)
                 {
@@ -28,12 +29,19 @@
                 values = Lines.Select(x => Math.Abs(TptWorkbookAdapter.Number(x.Get("market_exposure_reporting")))).Where(x => x > 1e-12).ToList();
                 if (values.Count > 0)
                 {
+                    AddNotionalSourceNote("market exposure");
                     return values.Max();
                 }
                 values = Lines.Select(x => Math.Abs(TptWorkbookAdapter.Number(x.Get("quantity")) * TptWorkbookAdapter.Number(x.Get("contract_size"), 1))).Where(x => x > 1e-12).ToList();
+                if (values.Count > 0)
+                {
+                    AddNotionalSourceNote("quantity times contract size");
+                    return values.Max();
+                }
                 // With no usable line value, the absolute reporting MTM is used, floored at 1; for
                 // example, -0.4 gives 1.
-                return values.Count > 0 ? values.Max() : Math.Max(1, Math.Abs(ReportingMtm));
+                AddNotionalSourceNote("the absolute reporting MTM, floored at 1");
+                return Math.Max(1, Math.Abs(ReportingMtm));
             }
         }
 
@@ -50,6 +58,16 @@
                     Notes.Add("Multiple distinct collateral values were summed without netting them against fair value.");
                 }
                 return values.Sum();
+            }
+        }
+
+        // The text is fixed per source, so later reads of Notional do not add it again.
+        private void AddNotionalSourceNote(string source)
+        {
+            var note = "No usable nominal on the lines; notional was taken from " + source + ".";
+            if (!Notes.Contains(note))
+            {
+                Notes.Add(note);
             }
         }
     }
